A script's worker thread can ask for a method to run on the UI thread, but only by name. Any value it has must go through shared script fields, which a later request can overwrite. Let such a request carry one data value, keeping existing name-only calls unchanged.

The queue behind RunOnUIThread is a list of strings. Each entry is a finished method name, and Core_OnGUIUpdate takes entries out one at a time and passes each to script.Invoke with nothing else. A script that computes something on a worker therefore has to park the result in a field and hope the UI method reads it before the next result lands. If a worker queues ShowProgress for 40 and again for 80 before an update comes round, both queued calls read the same field and both probably show 80. CreateThread already accepts an object data parameter, so handing a value to a named method is a familiar idea in this class.

I want an overload of RunOnUIThread that takes the value, and the queue has to keep name and value together. A second list for the values would have to be kept in step with the first, and a pair type would need a marker to tell "no data" from "data that is null". That distinction matters, because a method without parameters must still be invoked without arguments. Storing an Action per entry avoids both problems: each overload captures exactly the Invoke call it needs, and the drain simply runs it.

The locking keeps its shape. An entry is taken out under the lock and run outside it, so other threads can keep enqueuing, and both overloads share one list, so their calls run in the order they were added. The comment in the drain speaks of names, so it needs rewording to speak of calls. The value is held by reference until the call runs, so a script that mutates an object after queuing it will see the mutated state on the UI side; the summary should say so.

With the new lines, RunOnUIThread("Refresh") still ends as an Invoke of Script.Refresh with no arguments, while RunOnUIThread("ShowProgress", 40) followed by the same call with 80 invokes Script.ShowProgress with 40 and then with 80. A test should pin down those two results, a mix of both overloads staying in order, and an explicit null arriving as one argument; that last case rests on how Invoke treats an object-typed null, which still has to be checked.

@@ -56,22 +56,22 @@
 			lock (mCallsOnGUI) mCallsOnGUI.Clear();
 		}
 
-		List<string> mCallsOnGUI = new List<string>();
+		List<Action> mCallsOnGUI = new List<Action>();
 		void Core_OnGUIUpdate()
 		{
       script.Invoke(mTimerMethod);
-      // Each name is taken out under the lock but invoked outside it, so other threads can keep
-      // enqueuing; names added during the drain still run in this update, in the order added.
+      // Each call is taken out under the lock but run outside it, so other threads can keep
+      // enqueuing; calls added during the drain still run in this update, in the order added.
       while (true)
       {
-        string call;
+        Action call;
         lock (mCallsOnGUI)
         {
           if (mCallsOnGUI.Count == 0) break;
           call = mCallsOnGUI[0];
           mCallsOnGUI.RemoveAt(0);
         }
-        script.Invoke(call);
+        call();
       }
 
 		}
@@ -114,7 +114,16 @@
 
     public void RunOnUIThread(string methodName)
     {
-      lock (mCallsOnGUI) mCallsOnGUI.Add(GetScriptMethod(methodName));
+      lock (mCallsOnGUI) mCallsOnGUI.Add(() => script.Invoke(GetScriptMethod(methodName)));
+    }
+
+    /// <summary>
+    /// Queues a script method that takes one argument. data is kept by reference until the call
+    /// runs, so later changes to the object are seen by the method.
+    /// </summary>
+    public void RunOnUIThread(string methodName, object data)
+    {
+      lock (mCallsOnGUI) mCallsOnGUI.Add(() => script.Invoke(GetScriptMethod(methodName), data));
     }
 
     public IThread CreateThread(string threadName, string methodName, object data)
